Code 11 barcodes decide for themselves how many check characters they carry: one for short data, two from nine data characters upward. Readers are normally configured for a fixed number, so anyone whose labels vary in length around that boundary gets a mix that a single reader setup cannot verify. Let callers choose, per barcode, between always one check character, always two, or the present length-based behaviour. The length-based behaviour must remain the default, so existing barcodes come out unchanged. A choice outside those three should be refused when it is set.

The number of check characters is settled today by one condition, original.Length >= 10. At that point original holds the data with the first check character appended, so the second calculation starts at nine data characters, as the comment above the condition says. Nothing in that condition can be influenced by whoever creates the barcode; the length of the data is the only input.

That is a sensible automatic rule, but it is a poor fit for a fixed reader configuration. A reader set to expect two check characters takes the last data character of a short label as a check and probably rejects it. A reader set to expect one passes the extra check character of a long label on as data, or fails verification. With data that is sometimes eight and sometimes nine characters long, one run of labels contains both forms.

The need is therefore a choice of count, held by the barcode object. There are three meaningful values: follow the length, always one, always two. I want these as a small enumeration, Code11CheckSymbols, with members Automatic, One and Two, exposed through a property named CheckSymbols. Reading code that assigns Code11CheckSymbols.Two leaves no doubt about what is printed, which a bare integer with some special number for automatic would not give.

I considered a boolean that forces the second check character. It solves only half of the problem: somebody whose reader is set to one check character would still get two from nine data characters upward. I also considered making the number ten itself adjustable. That could imitate both fixed forms with extreme values, but it asks the caller to know that the compared length includes the first check character, which is an internal detail and easy to get wrong by one.

None of the three values switches the check off. Returning null already means that there are no check symbols, as the comment before that return states, and a fourth member meaning none would create two ways to say the same thing, with an unclear answer when they disagree. The documentation of the property says that it matters only while the checksum is enabled.

The decision itself goes into a small private method, NeedsSecondCheck, which takes the combined length. One answers false, Two answers true, and everything else falls to length >= 10, the very comparison used now. The arithmetic of both check characters stays where it is, because only the question of whether the second one is calculated is open. The rest of the method needs no new branch either: c2 starts as '\0' and stays so when the calculation is not run, and the array size already follows from that.

Take "123" as data. With the first check character appended the length is 4, so under the present condition 4 >= 10 is false, c2 stays '\0', count stays 1 and the array holds one character. Under the new lines Automatic and One give the same single character. Two makes the method answer true, the second calculation runs over those four characters, c2 receives a symbol, and the array holds two.

Now take "123456789". The appended check character brings the length to 10, the present condition holds, and two characters come back. Automatic keeps that exactly, and Two gives the same pair. One answers false, so only the first check character is returned. That character is the same one as before, since it is already calculated and appended by the time the question is asked.

The default has to be Automatic for compatibility, and I make it the first member so that it is also the zero value of the type. The field carries an explicit initializer rather than being assigned in Initialize. Initialize is probably called from the base constructor, and C# runs field initializers before that, so the value is in place in either case; and should Initialize ever run again, it would not silently discard what the caller chose.

An enumeration in C# accepts any cast integer, so a stray value such as 7 could reach the property. Without a guard it would land in the default branch and act as Automatic, hiding the mistake until a reader refuses the label. The setter therefore throws ArgumentOutOfRangeException for anything outside the three members and leaves the previous choice in place. I write it as System.ArgumentOutOfRangeException, which needs no import.

Three comments stop being true and have to follow. The description at the top says that two characters are returned once the data plus the first check reaches ten, which becomes the automatic case only. The remark by the result array ties an empty c2 to shorter data, whereas One leaves it empty for long data as well. The note on nine data characters belongs with the comparison, so it moves into NeedsSecondCheck. One point remains to be checked: if the base class keeps a rendered image or symbol list, changing CheckSymbols after drawing may need the same refresh that other settings need.

Tests should pin the boundary in all three settings: eight and nine data characters give one and two check characters under Automatic, one and one under One, two and two under Two. For the same data the first character must be equal in every setting. A barcode on which the property is never touched should behave as Automatic, and assigning an undefined value should throw and leave the earlier choice readable. With the checksum disabled, the result should still be null whichever value is chosen.

@@ -1,11 +1,22 @@
 /*
  * Configures Code 11 and computes its check symbols. Initialize maps each character to a pattern
  * and a check value, with '*' framing the data. The base calls GetCheckSumSymbols when building
- * the encoded symbols and the display text. It returns one check character, or two once the data
- * plus the first check reaches ten characters.
+ * the encoded symbols and the display text. CheckSymbols selects how many check characters it
+ * returns: always one, always two, or (the default) one, and two once the data plus the first
+ * check reaches ten characters.
  */
 namespace GARSALIX.Barcode4NET
 {
+	///<summary>Number of check symbols added to a Code 11 barcode</summary>
+	public enum Code11CheckSymbols
+	{
+		///<summary>One check symbol, or two from nine data characters upward</summary>
+		Automatic,
+		///<summary>Always one check symbol</summary>
+		One,
+		///<summary>Always two check symbols</summary>
+		Two
+	}
 	///<summary>Code 11</summary>
 	public class Code11Barcode : UnidimensionalBarcode
 	{
@@ -17,6 +28,29 @@
 		///<param name="data">Data to be encoded into barcode</param>
 		public Code11Barcode(string data): base(data)
 		{
+		}
+		// Set here and not in Initialize, so that initializing never discards the caller's choice.
+		private Code11CheckSymbols checkSymbols = Code11CheckSymbols.Automatic;
+		///<summary>Number of check symbols added to the data</summary>
+		///<remarks>
+		///Choose One or Two when the reader expects a fixed number of check symbols.
+		///It has an effect only while the checksum is enabled.
+		///</remarks>
+		public Code11CheckSymbols CheckSymbols
+		{
+			get
+			{
+				return checkSymbols;
+			}
+			set
+			{
+				// A cast integer outside the enumeration would otherwise pass for Automatic.
+				if (value < Code11CheckSymbols.Automatic || value > Code11CheckSymbols.Two)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				checkSymbols = value;
+			}
 		}
 		///<summary>Initialization logic</summary>
 		protected override void Initialize()
@@ -77,9 +111,9 @@
 					// The first check is appended to the local copy so the second check covers it.
 					original +=c;
 				}
-				// Weights here cycle from 1 to 9, and this step runs only from nine data
-				// characters upward.
-				if (original.Length >= 10) 
+				// Weights here cycle from 1 to 9. CheckSymbols, and in the automatic case the
+				// length, decide whether this step runs.
+				if (NeedsSecondCheck(original.Length))
 				{
 					sum = 0; 
 					length = original.Length;
@@ -100,7 +134,8 @@
 					c2 = GetSymbolByValue(sum);
 				}
 				int count = 1;
-				// c2 stays '\0' for shorter data, so the array then holds only the first check.
+				// c2 stays '\0' when the second check is not calculated, so the array then holds
+				// only the first check.
 				if (c2 != '\0') 
 				{
 					count++;
@@ -116,5 +151,21 @@
 			// The base treats null as having no check symbols.
 			return null;
 		}
+		///<summary>Tells whether the second check symbol has to be calculated</summary>
+		///<param name="length">Length of the data together with the first check symbol</param>
+		private bool NeedsSecondCheck(int length)
+		{
+			switch (checkSymbols)
+			{
+				case Code11CheckSymbols.One:
+					return false;
+				case Code11CheckSymbols.Two:
+					return true;
+				default:
+					// Automatic: the first check is counted in, so this means nine data
+					// characters upward.
+					return length >= 10;
+			}
+		}
 	}
 }
